The thermal magnetic balance printout lists the readings on A, B and C for each injected phase, but leaves the assessment to the reader. The usual check is whether the two lower readings add up to the highest one, and today that must be worked out by hand from the paper strip. Whenever the table is printed, follow it with a compact summary per phase: where the highest reading is, its value, the sum of the other two, and the difference in percent. Use the same kind of values as the table, and leave out phases with incomplete readings.

The printout has a single table. When `PrtTable` is set, the code selects the 42-character font, writes the header of `_tableMb`, loops over `MbHelpers.EnumerateTableRows(Result)` and calls `PrintRow` for each row, then feeds a line. A row carries the phase, the test current and three values for A, B and C. Nothing after that relates the three values to each other.

That relation is the point of the test. With voltage applied to one phase, the flux returns through the other two limbs, so the two induced readings should together come close to the applied one. An engineer holding the strip has to add two numbers, compare them with a third and estimate a percentage, once for each row. The program has every number needed, so it should print the answer.

There is no room for this in the existing table. Its columns are declared at 3, 7, 9, 9 and 9 characters, which is 37 of the 42 available before any separators. One more useful column would mean squeezing the others and changing a layout people already read. A second table beneath the first keeps the existing rows exactly as they are, and if it uses the same five widths the two line up on the paper.

The five columns I settle on are the phase, the place of the highest reading, the highest reading, the sum of the others and the difference in percent. The first can reuse `tblPhase`, since it means the same thing and has the same width. The new headings are short literals, as the present ones are. I avoid a heading such as a voltage symbol for the third column, because the values may be relative ones.

The main design question is which reading is the reference. One way is to interpret `row.Phase` and pick the matching column, but that ties arithmetic to the spelling of a display text, and I would have to check what texts it can hold. In a sound transformer the injected winding has the highest reading, so comparing the highest against the sum of the other two gives the same figure without reading the label. Printing the letter of the highest reading next to the injected phase makes the assumption checkable: if the two disagree, that is itself worth seeing.

The summary should follow the view that the table follows. `_printVoltage` is fixed at construction and falls back to relative values when there are no view parameters. `MbResultProvider` passes its view parameters into the constructor, so the choice is already here and the constructor signature can stay as it is. The percentage does not depend on the view as long as the three readings of a row share one base, which is probably how the relative values are defined. The highest value and the sum do depend on it, and they should be in the units the reader has just seen above.

Take a row in the voltage view with 200 on A, 150 on B and 40 on C. Today the strip shows those three values and stops. With the new code a second line for that phase shows A as the place of the highest reading, 200 as its value, 190 as the sum of the others and -5 as the difference, because 190 falls short of 200 by 10. The sign is deliberate: negative means the other limbs return less than was applied, positive means they return more.

For the middle phase, take 100 on A, 200 on B and 98.6 on C. The highest is at B, the others add up to 198.6, and the difference is -0.7 percent. The same formula covers an outer and the middle limb, although the way the flux divides is quite different in the two cases. No special handling per phase is needed.

Incomplete rows need care. A measurement can be printed part way through, so a reading may be absent or NaN. Treating a missing value as zero would produce a large false deviation, which is worse than printing nothing. I therefore leave such a phase out of the summary altogether; its row in the first table is still written by `PrintRow`. If no phase has all three readings, the header of the summary is skipped too, so no heading stands over an empty table. A highest reading of zero or below gives no meaningful percentage, and it is left out in the same way.

Reading each value into a `double?` deals with both forms of a missing reading in one test. I sum the other two readings directly instead of subtracting the highest from a total, which avoids a needless rounding residue. When two readings tie for highest, the first one is named, and the sum and percentage come out the same whichever is chosen.

Rounding has a small trap. Readings of 200, 150 and 49.96 give a difference of about -0.02 percent, which rounds to negative zero at one decimal, and some runtimes print that with a minus sign. Adding positive zero after the rounding turns it into plain zero. `FormatHelpers.DoubleToString` then writes the number, which should keep the number style in line with the rest of the strip. The highest value and the sum go through the voltage or relative formatter with the value-only format.

The row source also deserves attention. `Result` is read from the provider on each access, so enumerating it separately for each table could in principle describe two different states if a result changed in between. I take the rows once into a list and hand the same list to both loops. The order of the rows stays that of `EnumerateTableRows`, and the summary follows it.

Placement follows from the layout. The summary comes after the line feed that closes the first table, inside the same `PrtTable` branch, so it keeps the 42-character font and does not appear when only the graph is wanted. It ends with its own line feed, which keeps a gap before the graph. The comments that describe the contents of the printout and the five columns need to mention the second table, otherwise they become false.

A test should use a recording printer and pin down the two examples above in the voltage view, including the sign. It should also check that the relative view sums relative values, that a row with one absent or NaN reading appears in the first table but not in the summary, and that a result with only such rows prints no second header. A further case with the table deselected should show that the summary is absent. The near-zero difference is worth one assertion as well, since a stray minus sign there is easy to reintroduce.

@@ -3,9 +3,12 @@
  * Print_Results. Test settings and results are read from the result provider on each access, so
  * the printout shows whatever the provider holds at print time. A single header serves both the
  * table and the graph. The table then writes one row per injected phase, choosing absolute or
- * relative values from the view parameters fixed at construction. The graph is drawn only when its
+ * relative values from the view parameters fixed at construction. A balance table follows it and
+ * compares the highest reading of each phase with the sum of the other two, using the same kind of
+ * values; phases without three usable readings are left out of it. The graph is drawn only when its
  * name is among the selected print graphs.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -24,13 +27,14 @@
 /// <summary>
 /// Thermal printout of magnetic balance results: header with test voltage, frequency and TCI, one
 /// table row per injected phase with the values on A, B and C (relative, or absolute voltages when
-/// the view shows voltages), then the bar graph.
+/// the view shows voltages), a balance table comparing the highest reading of each phase with the
+/// sum of the other two, then the bar graph.
 /// </summary>
 internal class PrintingThermalMB : PrintingThermalBase
 {
     /// <summary>
-    /// Header texts and widths in characters; all five columns go on the 42-character font line set
-    /// just before the table header.
+    /// Header texts and widths in characters; the five columns of each table go on the 42-character
+    /// font line set just before the first table header.
     /// </summary>
     private readonly PrintTableColumn tblPhase = new PrintTableColumn("Ph", textLen: 3, TextHorAlign.Center);
     private readonly PrintTableColumn tblItest = new PrintTableColumn("I[A]", textLen: 7, TextHorAlign.Center);
@@ -38,10 +42,26 @@
     private readonly PrintTableColumn tblB = new PrintTableColumn("->B", textLen: 9, TextHorAlign.Center);
     private readonly PrintTableColumn tblC = new PrintTableColumn("->C", textLen: 9, TextHorAlign.Center);
 
+    /// <summary>
+    /// Columns of the balance table; it starts with tblPhase and repeats the widths above, so that
+    /// both tables line up on the paper.
+    /// </summary>
+    private readonly PrintTableColumn tblMaxAt = new PrintTableColumn("Max at", textLen: 7, TextHorAlign.Center);
+    private readonly PrintTableColumn tblMax = new PrintTableColumn("Max", textLen: 9, TextHorAlign.Center);
+    private readonly PrintTableColumn tblOthers = new PrintTableColumn("Others", textLen: 9, TextHorAlign.Center);
+    private readonly PrintTableColumn tblDiff = new PrintTableColumn("Diff[%]", textLen: 9, TextHorAlign.Center);
+
+    /// <summary>
+    /// Names of the measured phases, in the order of the readings in a table row.
+    /// </summary>
+    private static readonly string[] PhaseNames = { "A", "B", "C" };
+
     private readonly PrintTable _tableMb;
+    private readonly PrintTable _tableBalance;
     private readonly MbResultProvider _resultProvider;
     /// <summary>
-    /// Fixed at construction; with no view parameters, relative values are printed.
+    /// Fixed at construction; with no view parameters, relative values are printed. Both tables
+    /// follow it.
     /// </summary>
     private readonly bool _printVoltage;
 
@@ -51,6 +71,7 @@
         _resultProvider = resultProvider;
         _printVoltage = viewParameters?.PrintVoltage ?? false;
         _tableMb = new PrintTable(tblPhase, tblItest, tblA, tblB, tblC);
+        _tableBalance = new PrintTable(tblPhase, tblMaxAt, tblMax, tblOthers, tblDiff);
     }
 
     /// <summary>
@@ -85,13 +106,16 @@
         if (PrtTable)
         {
             PrintFontSize_42char_line();
+            // The rows are taken once, so that both tables describe the same state of the result.
+            List<MbTableRow> rows = MbHelpers.EnumerateTableRows(Result).ToList();
             _tableMb.WriteTableHeader(Printer);
-            foreach (MbTableRow row in MbHelpers.EnumerateTableRows(Result))
+            foreach (MbTableRow row in rows)
             {
                 PrintRow(row);
             }
 
             Printer.NL();
+            PrintBalanceTable(rows);
         }
 
         // The graph follows its name in PrintGraphs, not PrtGraph, which only governs the header
@@ -116,6 +140,62 @@
         // ITest defaults to NaN in a row and is formatted as it stands.
         string iTest = MbFormatHelpers.FormatterITest.Format(row.ITest, "v");
         _tableMb.WriteTableRow(Printer, new[] { row.Phase, iTest, FormatValue(0), FormatValue(1), FormatValue(2) });
+    }
+
+    private void PrintBalanceTable(List<MbTableRow> rows)
+    {
+        // Without any complete phase the header is skipped too, so no heading is left without rows.
+        List<string[]> balanceRows = rows.Select(row => BuildBalanceRow(row)).OfType<string[]>().ToList();
+        if (balanceRows.Count == 0)
+            return;
+
+        _tableBalance.WriteTableHeader(Printer);
+        foreach (string[] cells in balanceRows)
+        {
+            _tableBalance.WriteTableRow(Printer, cells);
+        }
+
+        Printer.NL();
+    }
+
+    /// <summary>
+    /// Cells of one balance row, or null when a reading is missing or the highest one is not
+    /// positive.
+    /// </summary>
+    private string[]? BuildBalanceRow(MbTableRow row)
+    {
+        double[] readings = new double[PhaseNames.Length];
+        int highest = 0;
+        for (int index = 0; index < readings.Length; index++)
+        {
+            double? reading = _printVoltage ? row.Voltages[index] : row.VoltageRelatives[index];
+            if (reading is not double value || double.IsNaN(value))
+                return null;
+
+            readings[index] = value;
+            if (value > readings[highest])
+                highest = index;
+        }
+
+        double max = readings[highest];
+        if (max <= 0)
+            return null;
+
+        // The highest reading is expected on the injected phase; its name is printed, so that a
+        // mismatch with the first column can be seen.
+        double others = readings.Where((_, index) => index != highest).Sum();
+
+        // Adding zero turns a rounded negative zero into a plain one.
+        double difference = Math.Round((others - max) / max * 100, 1) + 0.0;
+
+        return new[] { row.Phase, PhaseNames[highest], FormatReading(max), FormatReading(others), FormatHelpers.DoubleToString(difference) };
+    }
+
+    private string FormatReading(double value)
+    {
+        return _printVoltage
+            ? MbFormatHelpers.FormatterVoltage.Format(value, "v")
+            : MbFormatHelpers.FormatterVoltageRelative.Format(value, "v");
     }
 
     private void PrintGraph(GraphData graphData)
